Validation failures are raised as a ValidationException whose message is FluentValidation's default English text. The rule messages and log lines here are all Portuguese, so anyone who reads that exception message gets a mix of languages. The severity appears as the raw enum name instead of the Portuguese wording the file already defines. Failures recorded without a property leave a blank where the field name should be. The log line for an unrecognised severity is labelled "Debug" even though it is written at Info. Exception and log texts should be entirely Portuguese, consistent and readable.

Today HandleValidationErrors logs every failure and then throws a ValidationException built only from result.Errors. With that constructor FluentValidation writes the exception message itself. It is probably its stock English summary, which starts with "Validation failed:" and lists each failure with the English severity name. The rule messages produced by IsRequired and MustNotBeNull are Portuguese, and so are the log prefixes. Whatever surface shows the exception message ends up showing an English frame around Portuguese sentences. The file already has ToPtBr, which turns a Severity into "erro", "alerta" or "informação", yet nothing uses it when the text is built.

The fix is to give ValidationException a message we compose ourselves. FluentValidation has a constructor that takes a message and the failures, so Errors still carries the same ValidationFailure objects and callers that inspect them get exactly what they get today. Only Message changes, and that change is the point of the task. I keep the composition in a private helper rather than a new public extension, because nobody has asked to build this text anywhere else and a private helper adds nothing to the class's public surface.

The message has a short count line followed by one line per failure, in the order the failures appear in Errors. Each line shows the field, the Portuguese rule message and the severity through ToPtBr in parentheses. I use a StringBuilder with AppendLine, which needs System.Text imported. That namespace is not among the usual implicit usings, so the import is safe either way. The count line distinguishes singular and plural ("1 problema" against "N problemas") so the Portuguese reads correctly.

The existing comment states that HandleValidationErrors throws even when Errors is empty. I keep that behaviour and give the empty case a fixed "A validação falhou." text. Otherwise the header would announce "0 problemas" followed by nothing. Callers are still expected to check IsValid first, so this case should be rare, but it needs a sensible message.

A failure added without a property name, such as one raised by a rule on the whole object, has an empty PropertyName. In the log template that yields "Erro na validação:  - mensagem" with a dangling gap, and the new exception text would show ": mensagem". I label those as "(geral)" in both places through one small private helper so the two texts agree. The NLog template keeps its {PropertyName} placeholder name, so structured targets still get the same property key. Only the value for the empty case becomes "(geral)" instead of an empty string.

The default branch in LogValidationResult is reached only by a Severity outside the three named values. It prints "Debug validação" while logging at Info, so the label misstates the level, and it reads as unfinished. I change it to say the severity is unknown, which matches the "desconhecido" that ToPtBr returns for the same values. The log level stays Info, and the comment above it stays true. The Error, Warning and Info prefixes keep their wording; only the value passed for the field changes.

Take a result with one Error failure on "Nome" whose message is "O campo 'Nome' é de preenchimento obrigatório.". Under the present lines the exception message is FluentValidation's probably English summary, and the log line reads "Erro na validação: Nome - O campo 'Nome' é de preenchimento obrigatório.". Under the new lines the log line is identical. The exception message becomes "A validação encontrou 1 problema:" followed by a line " - Nome: O campo 'Nome' é de preenchimento obrigatório. (erro)". With a second Warning failure whose PropertyName is empty and whose message is "Pedido sem itens.", the header becomes "A validação encontrou 2 problemas:". The second line reads " - (geral): Pedido sem itens. (alerta)", and its log line becomes "Alerta na validação: (geral) - Pedido sem itens." instead of showing a blank field.

The file header says the helpers log failures and raise ValidationException. I extend it to say the exception now carries a Portuguese summary, so the comment stays accurate. I also update the comment inside HandleValidationErrors, because it describes what goes into the exception.

A test should pin several things. The exact Message for a single failure and for several failures, including the singular and plural header. The "(geral)" label for an empty PropertyName. The severity suffix produced through ToPtBr. The "A validação falhou." text when Errors is empty. It should also assert that Errors on the thrown exception still holds the same failures in the same order, so the only observable difference for callers is the message text.

@@ -1,8 +1,9 @@
 /*
  * Shared FluentValidation rule extensions with fixed Portuguese messages. It also has helpers that
  * log validation failures through NLog at a level matching their severity, then raise
- * ValidationException.
+ * ValidationException with a Portuguese summary of the failures as its message.
  */
+using System.Text;
 using FluentValidation;
 using FluentValidation.Results;
 using NLog;
@@ -30,38 +31,41 @@
     // Tratamento de validação
     public static void HandleValidationErrors(this ValidationResult result)
     {
-        // Failures of every severity, warnings included, are logged and put into the exception. It
-        // is thrown even when Errors is empty, so callers check IsValid first.
+        // Failures of every severity, warnings included, are logged and put into the exception,
+        // whose message lists them in Portuguese. It is thrown even when Errors is empty, so
+        // callers check IsValid first.
         foreach (var erro in result.Errors)
         {
             erro.LogValidationResult();
         }
 
-        throw new ValidationException(result.Errors);
+        throw new ValidationException(MontarMensagem(result), result.Errors);
     }
 
     public static void LogValidationResult(this ValidationFailure validationFailure)
     {
+        var campo = NomeDoCampo(validationFailure);
+
         switch (validationFailure.Severity)
         {
             case Severity.Error:
                 // The doubled braces leave literal {PropertyName} and {ErrorMessage} placeholders,
                 // which NLog fills from the following arguments as a message template.
-                _logger.Error($"Erro na validação: {{PropertyName}} - {{ErrorMessage}}", validationFailure.PropertyName, validationFailure.ErrorMessage);
+                _logger.Error($"Erro na validação: {{PropertyName}} - {{ErrorMessage}}", campo, validationFailure.ErrorMessage);
                 break;
 
             case Severity.Warning:
-                _logger.Warn($"Alerta na validação: {{PropertyName}} - {{ErrorMessage}}", validationFailure.PropertyName, validationFailure.ErrorMessage);
+                _logger.Warn($"Alerta na validação: {{PropertyName}} - {{ErrorMessage}}", campo, validationFailure.ErrorMessage);
                 break;
 
             case Severity.Info:
-                _logger.Info($"Informação na validação: {{PropertyName}} - {{ErrorMessage}}", validationFailure.PropertyName, validationFailure.ErrorMessage);
+                _logger.Info($"Informação na validação: {{PropertyName}} - {{ErrorMessage}}", campo, validationFailure.ErrorMessage);
                 break;
 
             // Reached only by a Severity value outside Error, Warning and Info, which is still
             // logged at Info.
             default:
-                _logger.Info($"Debug validação: {{PropertyName}} - {{ErrorMessage}}", validationFailure.PropertyName, validationFailure.ErrorMessage);
+                _logger.Info($"Validação com severidade desconhecida: {{PropertyName}} - {{ErrorMessage}}", campo, validationFailure.ErrorMessage);
                 break;
         }
     }
@@ -77,4 +81,31 @@
             _ => "desconhecido"
         };
     }
+
+    private static string NomeDoCampo(ValidationFailure validationFailure)
+    {
+        // Failures added without a property (e.g. by a rule on the whole object) carry an empty
+        // PropertyName; they are labelled instead of leaving a blank in the text.
+        return string.IsNullOrWhiteSpace(validationFailure.PropertyName) ? "(geral)" : validationFailure.PropertyName;
+    }
+
+    private static string MontarMensagem(ValidationResult result)
+    {
+        if (result.Errors.Count == 0)
+        {
+            return "A validação falhou.";
+        }
+
+        var mensagem = new StringBuilder(result.Errors.Count == 1
+            ? "A validação encontrou 1 problema:"
+            : $"A validação encontrou {result.Errors.Count} problemas:");
+
+        foreach (var erro in result.Errors)
+        {
+            mensagem.AppendLine();
+            mensagem.Append($" - {NomeDoCampo(erro)}: {erro.ErrorMessage} ({erro.Severity.ToPtBr()})");
+        }
+
+        return mensagem.ToString();
+    }
 }
